Every piece of a bridge falls at the same moment and lands on the same frame, so a long wardrobe or shelf bridge comes down as one flat slab. Level designers should be able to choose per bridge to have the pieces drop one after another, in child order, with a set gap between them. Each piece should then behave on its own: its colliders come back and it can crush the player when that piece lands. The bridge should count as landed only once its last piece is down. Bridges that set no gap must behave exactly as they do now.

Today a burn starts one shared clock. Drop lifts every child by FallHeight, sets t to 0, and Update moves every child by the same eased amount, u = Clamp01(t / FallTime) squared. When t reaches FallTime, a single Land call snaps all children home, turns their colliders back on, tests each renderer against the player's box, and calls Physics.SyncTransforms once. Landed is simply t >= FallTime. Nothing lets pieces start at different times, because both the easing and the landing depend only on the one clock.

I want a public float, stagger, holding the seconds between one piece starting to fall and the next. Piece i waits stagger * i and then runs the same FallTime curve. I keep child index as the order because the level builder probably creates the pieces from x0 towards x1, which gives a left-to-right cascade. I clamp negative values to 0 in one small helper, Delay(i), so a careless inspector value cannot make a piece start early. The default of 0 gives every piece a delay of 0, which is the current behaviour.

I could keep the single Land at the end and only stagger the motion. I reject that, because pieces that look landed would have their colliders off until the last one arrives, and the crush test would use the player's position at the end rather than when each piece hits. So Land takes an index and handles one child: it snaps that child home, enables its colliders, tests it against the player, and syncs transforms. A new bool array, down, allocated in Drop next to home, records which pieces have landed so Update skips them. Looking up the player on each landing costs one FindFirstObjectByType per piece. That is negligible for a handful of children, and it means the box uses where the player stands when that piece arrives. The existing !p.flame.Dead guard still stops a second piece from killing him twice. I move that cheap guard ahead of the bounds test, which has no side effects, so the result is the same.

The drop now ends when the last piece's delay plus FallTime has passed. I express that as a private Total, FallTime + Delay(n - 1), with n taken from home. Update's early return and Landed both compare against Total instead of FallTime. Before any burn, home is null and t is -1, so I let Total fall back to FallTime, and Landed stays false as before. With no children, n - 1 is clamped to 0, so Total is FallTime: the loop does nothing, t runs to FallTime, and Landed turns true, just as the old Land did nothing but sync.

The landing test is a floating-point risk. If piece i lands when t - Delay(i) >= FallTime, the last piece's subtraction might round just under FallTime on the same frame that t >= Total stops Update for good. That would leave the piece hanging with its colliders off. So the landing condition also accepts t >= Total, which forces every piece still falling down on the final frame. A piece whose delay has not run out gets a negative numerator, Clamp01 turns it into 0, and the piece stays at its full FallHeight lift.

Here are values for three children with stagger 0.1, so Total is 0.6. At t = 0.3 the present code puts all three at u = (0.75)² = 0.5625, 1.75 above home. The new code gives piece 0 the same 1.75, piece 1 u = (0.5)² = 0.25 and 3 above home, and piece 2 u = (0.25)² = 0.0625 and 3.75 above. At t = 0.45 Landed is true today. Under the new lines only piece 0 is down, at t >= 0.4, and Landed stays false until 0.6. With stagger left at 0, Delay is 0 for every piece, Total is FallTime, and each piece follows the old curve and lands on the same frame as now.

The drop sound still plays once in Drop, at the middle child's landing spot. Only that middle-child spot is subtracted by FallHeight, because every child is lifted when Drop runs, whatever its delay, so that comment still holds. The steam puffs at drop time are unchanged. The class header comment describes Update lowering the children over FallTime and a single Land snapping them home, so I rewrite it to describe per-piece landings. The comment about the player's box goes with the inlined Bounds. The SyncTransforms comment becomes singular, since each call now pushes one moved transform.

Callers that build bridges probably never touch the new field, so all existing bridges keep the all-at-once drop. A designer or the level builder can opt in by setting stagger on the component.

A test should pin down several things. A staggered bridge must still report Landed as false after FallTime and as true after Total. An early piece must have its colliders enabled while a later piece's are still off. A piece landing on the player must kill him even when an earlier piece missed, and a later overlapping piece must not kill him a second time. A zero-stagger bridge must keep today's timing.

@@ -1,8 +1,9 @@
 /*
  * Each Bridge listens to Rope.Burned while enabled and reacts once, only to its own id. Drop
  * records every child's local position, lifts it by FallHeight with its colliders off, shows it
- * and plays a fall sound. Update lowers the children over FallTime, and Land snaps them home,
- * turns their colliders back on and kills the player if a piece lands on him.
+ * and plays a fall sound. Update lowers each child over FallTime, child i starting stagger * i
+ * seconds after the first, and Land snaps each child home as its own fall ends, turns its
+ * colliders back on and kills the player if that piece lands on him.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public string id;
     public enum Kind { Wardrobe, Shelf, Log }
     public Kind kind;
-    public bool Landed => t >= FallTime;
+    /// <summary>Seconds between one piece starting to fall and the next; 0 drops them all together.</summary>
+    public float stagger;
+    public bool Landed => t >= Total;
 
     Vector3[] home;
+    bool[] down;
     float t = -1;
+    // The drop ends when the last piece has had its delay plus FallTime.
+    float Total => FallTime + Delay(home == null ? 0 : Mathf.Max(0, home.Length - 1));
 
     void Start() { foreach (Transform k in transform) k.gameObject.SetActive(false); }   // editor preview
 
@@ -30,6 +36,7 @@
         // t is 0 or more once a drop has begun, so a second burn of the same rope is ignored.
         if (rope != id || t >= 0) return;
         home = new Vector3[transform.childCount];
+        down = new bool[home.Length];
         for (int i = 0; i < home.Length; i++)
         {
             var c = transform.GetChild(i);
@@ -47,37 +54,40 @@
 
     void Update()
     {
-        if (t < 0 || t >= FallTime) return;
+        if (t < 0 || t >= Total) return;
         t += Time.deltaTime;
-        // Halfway through, u = 0.5 squares to 0.25, so a piece has fallen only a quarter of
-        // FallHeight.
-        float u = Mathf.Clamp01(t / FallTime); u *= u;                // it speeds up as it goes
         for (int i = 0; i < home.Length; i++)
+        {
+            if (down[i]) continue;
+            // Halfway through its own fall, u = 0.5 squares to 0.25, so a piece has fallen only a
+            // quarter of FallHeight. A piece still waiting out its delay has u = 0 and stays on top.
+            float u = Mathf.Clamp01((t - Delay(i)) / FallTime); u *= u;   // it speeds up as it goes
             transform.GetChild(i).localPosition = home[i] + Vector3.up * FallHeight * (1 - u);
-        if (t >= FallTime) Land();
+            // The t >= Total test makes sure no piece is left hanging once the drop has ended.
+            if (t - Delay(i) >= FallTime || t >= Total) Land(i);
+        }
     }
 
-    void Land()
+    float Delay(int i) => Mathf.Max(0, stagger) * i;
+
+    void Land(int i)
     {
+        down[i] = true;
+        var c = transform.GetChild(i);
+        c.localPosition = home[i];
+        foreach (var col in c.GetComponents<Collider>()) col.enabled = true;
         var p = FindFirstObjectByType<FlamePlayer>();
-        // The player's box spans 1.9 times H on x and y. When no player is found it stays default,
-        // and the p check keeps it unused.
-        var his = p ? new Bounds(p.transform.position, new Vector3(p.H * 1.9f, p.H * 1.9f, 1f)) : default;
-        for (int i = 0; i < home.Length; i++)
+        var r = c.GetComponent<Renderer>();
+        // The player's box spans 1.9 times H on x and y, around where he stands as this piece lands.
+        if (p && r && !p.flame.Dead
+            && new Bounds(p.transform.position, new Vector3(p.H * 1.9f, p.H * 1.9f, 1f)).Intersects(r.bounds))
         {
-            var c = transform.GetChild(i);
-            c.localPosition = home[i];
-            foreach (var col in c.GetComponents<Collider>()) col.enabled = true;
-            var r = c.GetComponent<Renderer>();
-            if (p && r && his.Intersects(r.bounds) && !p.flame.Dead)
-            {
-                p.flame.Kill(Snd.Death);
-                Fx.Steam(p.transform.position, 12);
-                Fx.Spark(p.transform.position, 12, 4f);
-            }
+            p.flame.Kill(Snd.Death);
+            Fx.Steam(p.transform.position, 12);
+            Fx.Spark(p.transform.position, 12, 4f);
         }
-        // Pushes the moved transforms to the physics scene now, so queries see the landed
-        // colliders in their final places.
+        // Pushes the moved transform to the physics scene now, so queries see the landed
+        // collider in its final place.
         Physics.SyncTransforms();
     }
 }
